On the RTK position map every plotted point of a device looks the same, so once a track has built up nobody can tell which point is the device's current position, above all when the track crosses itself or the device stands still. Hosts of the panel should be able to ask for the most recently appended point of each device to stand out, and its hover text should say that it is the latest. Switching this on or off should also affect points already plotted. It stays off by default, so existing views look as they do now.

The panel keeps one series per device, and `AppendData` finds the series whose name equals the device id and calls `Points.AddXY(x, y)` on it. That happens in two places, once inside the action passed to `Invoke` and once in the direct branch. Neither does anything with the new point afterwards, so it carries no marking of its own and is drawn exactly like its predecessors. The hover text does not help either: it formats X and Y and says nothing about order.

For a position map that is a real gap, because the question a viewer asks first is where the device is now. The track answers where it has been. When a vehicle drives a loop or stops among its older points, the newest point is buried among identical markers. The information is already in the data, since points are only appended here and the last one in `series.Points` is therefore the most recent one. It only needs to be drawn differently.

I want this as an option on the panel, off by default. Several views in the program clear this panel, add a line per device and append points by device name, and they should keep the picture they have until their owners choose otherwise. A boolean property fits that, and a `DefaultValue(false)` attribute tells the designer that false is the value it need not store.

The obvious alternative is a second series per device holding just the current position. I reject it because `AppendData` matches series by name: a companion series would need an invented name that could collide with a device name, and it would probably also turn up in a legend if one is shown. Marking the point inside its own series avoids both, and it keeps the colour that ties the point to its device. So I only change the marker size and the marker border colour, and leave the fill alone.

Marking the newest point means unmarking the one before it. A small `AppendPoint` helper does this in order: if the option is on and the series has points, the current last point goes back to normal, then the new point is added, then it is highlighted. Both branches of `AppendData` call the helper, so the result does not depend on which thread the data arrives on. In the invoked case the option is read inside the action, on the UI thread, next to the points it affects. With the option off, the helper comes down to the same `AddXY` call as today.

Going back to normal copies `MarkerSize` and `MarkerBorderColor` from the series instead of writing fixed numbers. If someone later styles a series differently, old points return to that style and not to a guess made here. The highlighted size is a named constant of 10 pixels, twice the chart library's default of 5, and the outline is black so that it shows around any series colour.

The setter has to deal with points already plotted, otherwise turning the option on would show nothing until the next position arrives, and turning it off would leave a stale large marker behind. It walks the series and applies the new state to the last point of each, skipping empty ones. Only the last point ever needs attention, because the helper has already restored every earlier one. Setting the same value twice is harmless. The setter does not marshal to the UI thread, so its comment says where it must be set; a host would normally set it once during setup.

Take a device with two points, (12.345, 3.2) and then (12.4, 3.3). Today both are drawn alike, and hovering gives "X:12.345,Y:3.2 " and "X:12.4,Y:3.3 " with a point as decimal separator. With the option on, the first keeps the series' marker and its text, while the second is 10 pixels wide with a black outline and reads "X:12.4,Y:3.3 (latest)". If a third position follows, the second drops back to the series' size and its plain text, and the third takes over. With the option off, both texts are exactly what they are now.

The tooltip needs no stored state, because it already has the point index and the series from the hit test. Comparing the index with the last position is enough, and the existing trailing space in the format string separates the coordinates from the added word. Clearing the panel needs no extra handling either: the option lives in the panel and not in a series, so lines added afterwards are highlighted from their first point.

A test should pin down that with the option off an appended point keeps the series' marker size, that with it on exactly one point per series is enlarged after several appends, and that two devices are marked independently. It should also toggle the option on a filled series in both directions, and once with an empty series, which must not throw. Appending from a worker thread deserves a case of its own, since it takes the other branch. How well the outline reads on a dense track still has to be checked by eye.

@@ -17,6 +17,11 @@
     {
         IContainer components = null;
 
+        // In pixels; twice the chart's default marker size of 5.
+        const int LatestPointMarkerSize = 10;
+
+        bool highlightLatestPoint = false;
+
         public RTKPositionMapPanel()
         {
             InitializeComponent();
@@ -47,6 +52,26 @@
         }
 
         /// <summary>
+        /// When true, the last point of each series is drawn larger with a black outline, so a
+        /// device's current position stands out from its track. Points already plotted follow a
+        /// change at once, so set this on the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightLatestPoint
+        {
+            get { return highlightLatestPoint; }
+            set
+            {
+                highlightLatestPoint = value;
+                foreach (Series series in chart1.Series)
+                {
+                    if (series.Points.Count > 0)
+                        SetPointHighlight(series, series.Points[series.Points.Count - 1], value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes every series, including the Series1 set up by InitializeComponent, so AddLine
         /// must run again before AppendData has anything to match.
         /// </summary>
@@ -79,7 +104,7 @@
                     {
                         Series leftSeries = chart1.Series[i];
                         if (leftSeries.Name.Equals(deviceId))
-                            leftSeries.Points.AddXY(x, y);
+                            AppendPoint(leftSeries, x, y);
                     }
                 };
                 this.Invoke(action);
@@ -90,9 +115,31 @@
                 {
                     Series leftSeries = chart1.Series[i];
                     if (leftSeries.Name.Equals(deviceId))
-                        leftSeries.Points.AddXY(x, y);
-                }
-            }
+                        AppendPoint(leftSeries, x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the point and, when highlighting is on, moves the highlight to it from the point
+        /// that was last before.
+        /// </summary>
+        private void AppendPoint(Series series, double x, double y)
+        {
+            if (highlightLatestPoint && series.Points.Count > 0)
+                SetPointHighlight(series, series.Points[series.Points.Count - 1], false);
+
+            series.Points.AddXY(x, y);
+
+            if (highlightLatestPoint)
+                SetPointHighlight(series, series.Points[series.Points.Count - 1], true);
+        }
+
+        private static void SetPointHighlight(Series series, DataPoint point, bool highlighted)
+        {
+            // A point that loses the highlight goes back to the look of its series.
+            point.MarkerSize = highlighted ? LatestPointMarkerSize : series.MarkerSize;
+            point.MarkerBorderColor = highlighted ? Color.Black : series.MarkerBorderColor;
         }
 
         private void chart1_MouseEnter(object sender, EventArgs e)
@@ -136,7 +183,8 @@
         }
 
         /// <summary>
-        /// Only data points get a tooltip; it shows Y with one decimal and X as stored.
+        /// Only data points get a tooltip; it shows Y with one decimal and X as stored. A
+        /// highlighted latest point is also named as such.
         /// </summary>
         private void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
         {
@@ -145,6 +193,8 @@
                 int i = e.HitTestResult.PointIndex;
                 DataPoint dp = e.HitTestResult.Series.Points[i];
                 e.Text = string.Format("X:{0},Y:{1:F1} ", dp.XValue, dp.YValues[0]);
+                if (highlightLatestPoint && i == e.HitTestResult.Series.Points.Count - 1)
+                    e.Text += "(latest)";
             }
         }
 
